At the moment a single click on a ball always runs its colour change to completion. Nothing can be cancelled once it starts. A second click while the overlay is still growing starts another animation on top of the first. That second run keeps going after the first flips the type, so a quick double click usually flips the ball twice and leaves it where it started.

Two things are wanted. Clicks during a change should not start a second one. There should also be an optional press-and-hold mode in which the ball only changes if the mouse is held until the overlay is full. Releasing early should shrink the overlay back with no change. The click behaviour stays the default.

Today `OnMouseDown` calls `StartCoroutine(changeColor())` on every press, without any check. `changeColor` does one step per call: it adds `animStep` to the overlay's scale and to `overlayColor.a`, waits `animDelay`, and then either starts itself again or, once `localScale.x > 1f`, flips `type`, zeroes the overlay and calls `setColor`. Nothing records whether a change is already running, and nothing ever makes the overlay shrink.

Take a double click, with a second press about 0.03 s after the first. Two chains of `changeColor` now each add 0.1 per step, so the overlay grows about twice as fast. Whichever chain first sees the scale above 1 flips the type from 2 to -2 and resets the scale to zero. The other chain does not stop. Its next check sees a scale of 0 or 0.1, it keeps stepping, and about ten steps later it flips the type back to 2. The ball flashes orange and returns to red. That is not what two quick clicks should mean.

Both wishes need the same thing: one running change per ball, driven by state that the mouse handlers can read. I will add a private `changing` flag and a private `held` flag. `OnMouseDown` sets `held` and starts the coroutine only when `changing` is false. A new `OnMouseUp` clears `held`. The option itself is a public `requireHold` field that defaults to false, so any ball created through `AddComponent<ballColorChanger>()` (as ballControl and zombieBall do) keeps today's click-to-change behaviour. The only difference in the default mode is that extra clicks during an animation are ignored.

The code suggests another route: keep the self-restarting coroutine and pass a direction into it. I prefer to turn `changeColor` into a single loop instead. The hold mode has to be able to switch between growing and shrinking at every step, and a second press during a shrink must make the same run grow again rather than start a new one. A loop that checks `requireHold && !held` at each step handles this cleanly. It also has two clear exits where `changing` goes back to false.

The loop keeps the original timing in the default mode. It tests `localScale.x <= 1f` before each step, then grows, sets the colour and waits `animDelay`. So the growth, the wait and the "> 1" test happen in the same order as the recursive version. After roughly ten steps the scale passes 1, the type flips sign and `setColor` runs as before. With `requireHold` true and a release after three steps, the overlay is at about 0.3. The next three steps subtract 0.1 each.

Float drift matters for the shrink. Three additions and three subtractions of 0.1f may leave a tiny positive scale rather than exactly 0. So the loop ends the shrink once the scale falls below half a step. It then snaps the scale to zero and the alpha to 0 before clearing `changing`, and `type` and the ball's own colour are left untouched. `OnDestroy` still calls `StopAllCoroutines`, and the flag dies with the component, so no cleanup is needed there. The header comment says a click grows the overlay, so it needs a sentence about the hold option. The step comment inside the coroutine still holds and can stay with the loop.

A test should check several things. Two presses in quick succession with the default setting flip `type` exactly once, for example from 2 to -2 and the colour from red to orange. With `requireHold` set, a press released after a few frames leaves `type` unchanged and the overlay at zero scale and zero alpha. In that mode, a press held through the whole animation flips the type just as a click does now. Pressing again while the overlay is shrinking should resume growth from the current scale without starting a second coroutine.

One edge case remains. If `requireHold` is switched on in the middle of a change while the mouse is up, the overlay simply starts shrinking at the next step. That seems like the right reading of the option, and the loop needs no special handling for it.

@@ -1,7 +1,9 @@
 /*
  * Gives a ball its colour pair by type and, on click, grows a tinted overlay sprite over the ball;
  * when the overlay passes full size, the ball's type flips sign and the two colours swap. Balls of
- * type 1 and -1 are made kinematic, and ballControl skips its FixedUpdate forces for them. The
+ * type 1 and -1 are made kinematic, and ballControl skips its FixedUpdate forces for them. With
+ * requireHold set, the mouse must stay down until the overlay is full; releasing early shrinks it
+ * back without a change. Only one change runs at a time. The
  * overlay is a child object created in Start and destroyed with this component.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
     Color overlayColor;
     static float animDelay = 0.01f;
     static float animStep = 0.1f;
+    /// <summary>
+    /// When true, the ball changes only if held down until the overlay is full.
+    /// </summary>
+    public bool requireHold = false;
+    bool changing = false;
+    bool held = false;
 
     // Use this for initialization
     void Start()
@@ -87,7 +95,15 @@
 
     void OnMouseDown()
     {
-        StartCoroutine(changeColor());
+        held = true;
+        // A running change picks the press up itself, so clicks do not stack animations.
+        if (!changing)
+            StartCoroutine(changeColor());
+    }
+
+    void OnMouseUp()
+    {
+        held = false;
     }
 
     void OnDestroy ()
@@ -102,20 +118,37 @@
         // Each step adds 0.1 to scale and alpha, so about ten steps of at least 0.01 s pass before
         // the scale exceeds 1 and the type flips, e.g. type 2 becomes -2 and the ball turns from
         // red to orange.
-        overlay.transform.localScale += animStep * Vector3.one;
-        overlayColor.a += animStep;
-        overlay.GetComponent<SpriteRenderer>().color = overlayColor;
-        yield return new WaitForSeconds(animDelay);
+        changing = true;
+        while (overlay.transform.localScale.x <= 1f)
+        {
+            if (requireHold && !held)
+            {
+                overlay.transform.localScale -= animStep * Vector3.one;
+                overlayColor.a -= animStep;
+                if (overlay.transform.localScale.x < animStep * 0.5f)
+                {
+                    // Released early: the overlay is gone again and the type stays as it was.
+                    overlay.transform.localScale = Vector3.zero;
+                    overlayColor.a = 0f;
+                    overlay.GetComponent<SpriteRenderer>().color = overlayColor;
+                    changing = false;
+                    yield break;
+                }
+            }
+            else
+            {
+                overlay.transform.localScale += animStep * Vector3.one;
+                overlayColor.a += animStep;
+            }
+            overlay.GetComponent<SpriteRenderer>().color = overlayColor;
+            yield return new WaitForSeconds(animDelay);
+        }
 
-        if (overlay.transform.localScale.x > 1f)
-        {
-            // Resetting the overlay to zero scale, with setColor zeroing its alpha, leaves it
-            // invisible until the next click.
-            GetComponent<ballControl>().type *= -1;
-            overlay.transform.localScale = Vector3.zero;
-            setColor();
-        }
-        else
-            StartCoroutine(changeColor());
+        // Resetting the overlay to zero scale, with setColor zeroing its alpha, leaves it
+        // invisible until the next click.
+        GetComponent<ballControl>().type *= -1;
+        overlay.transform.localScale = Vector3.zero;
+        setColor();
+        changing = false;
     }
 }
